Hiding the selection in the vertical wellbore view also hides the white fade at zoomed edges. The bands at the top and bottom of a zoomed schematic share the selection overlay, so setting IsSelectionVisible to false leaves those edges without their fade, although the zoom has nothing to do with what is selected. The fade should stay on screen whenever an end is zoomed, whether or not the selection is shown. It should keep its present position and colours, still paint over the selection marks, still refresh when RenderSelection is called, and never intercept hit tests.

RenderSelection does two jobs in one drawing context. It asks the formation layers, annotations, brush groups and each tubular string to draw their selection marks, and then, if FadeZoomHeight is not zero, it paints a white gradient band past each zoomed viewport edge. Everything ends up as the content of selectionVisual.

IsSelectionVisible works by setting the opacity of that same visual to 0 or 1. Opacity applies to the visual as a whole, so a caller who asks for the selection to go away also loses the bands. The wellbore forwards a visibility value of its own straight into this property, so the effect reaches anyone who uses it there. Nothing in the property's summary warns about it, since it speaks only of the overlay and its content being kept.

Take a concrete case. Viewport.Left is 60, Viewport.Top is 100, DiagramMargin.Left is 40, FormationLeftMargin is 50, FadeZoomHeight is 20, ViewRect.Width is 400, and only the top is zoomed. The present code draws a band at x 10, y 80, 400 wide and 20 high, running from white down to transparent. With IsSelectionVisible true it is seen. With it false the band is still in the content, but the visual's opacity is 0, so the strip between y 80 and y 100 appears at full strength. After the change the same rectangle with the same gradient goes into a visual whose opacity nobody touches, so it is seen in both states.

One tempting alternative is to leave the shared visual alone and have RenderSelection skip the selection marks when they are hidden, with opacity always at 1. That alters what the property does: today the content survives hiding and comes back by opacity alone, without a redraw. Under that scheme the setter would have to redraw and keep a separate flag, and SelectionVisual would no longer be fully transparent when hidden. I prefer not to disturb that.

Another option is to draw the bands in OnRender with the element's own drawing context. An element's own content paints beneath its visual children, so the fade would sit under the very drawing it is supposed to fade. That rules it out, and a separate child visual that paints last is the natural fit.

So the fade gets its own DrawingVisual, created once alongside selectionVisual. It has to be painted after the selection, because today the bands are drawn later in the same context and therefore cover the selection marks near a zoomed edge. Keeping that order means the fade takes the final child index and the selection moves to the one before it.

The child count and the index map must change together. With 3 strings the count is now 3 * 2 + 5 = 11, and index 10 is the selection visual. With a sixth fixed child the count is 12, index 10 remains the selection and index 11 is the fade. If only the count grew, the selection would be returned twice and the fade never; if only the map grew, the fade would never be asked for. The lookup currently lets any higher index fall through to the last visual, and I keep that tolerance, with the fade as the one it falls through to.

Refreshing needs care. The wellbore calls RenderSelection directly, and today that call also redraws the bands from the current viewport and zoom state. If I split the drawing and refreshed the fade only from OnRender, a direct call would leave old bands in place. RenderSelection therefore finishes by redrawing the fade as well, once the selection context has been closed. OnRender already goes through RenderSelection, so it needs no new call, only a corrected summary.

Clearing works the same way as before. RenderOpen replaces a visual's content even if nothing is drawn before the context is disposed, so the fade method opens the context first and only then checks FadeZoomHeight. With a height of zero, or with neither end zoomed, the overlay ends up empty and bands from an earlier zoom disappear. Checking before opening would leave them behind.

The two bands repeat a long expression for their left edge and width, differing only in the colours and the top coordinate. Since this code is moving anyway, I give the band one drawing helper that takes those three values. The arithmetic stays as it is: the left edge is still Viewport.Left minus the larger of the two margins, the bottom band still starts at Viewport.Bottom, and the top band still starts FadeZoomHeight above Viewport.Top.

Hit testing is the less obvious risk. The wellbore's filter skips SelectionVisual by comparing against it, and the new visual will not match that comparison, so the filter lets the test continue into it. What protects clicks is the private drawing visual class, whose two HitTestCore overrides return null. Using the same class for the fade means a point or geometry test passes through to the items beneath, and the caller's filter needs no change. The class name and comments mention only the selection, so I rename it to describe an overlay in general; it is private, so nobody outside can depend on the name.

Clear has to attach the new visual too, and in the same manner as the existing one, to both the logical and the visual tree. The same instance is detached and attached again on every call, so a small helper serves both. The null test around the present detach step is always true, because the field is readonly and initialised where it is declared, and the constructor's first pass already runs the detach on a visual that has no parent yet. The helper can drop the test. LogicalChildrenHelper probably only enumerates children, but whether it assumes anything about their number still has to be checked.

For callers the visible differences are small: the fade persists when the selection is hidden, and the element reports one more visual child. SelectionVisual returns the same object as before, and the getter and setter of IsSelectionVisible behave as they do now. Code elsewhere that treats the last visual child as the selection would notice, though the wellbore identifies it through the property instead.

A test should zoom one end with a non-zero FadeZoomHeight, call RenderSelection, set IsSelectionVisible to false, and check that the last visual child has opacity 1 and content bounds matching the expected band, while SelectionVisual has opacity 0. It should also turn zoom off, render again and expect empty content, confirm that the child before the last is SelectionVisual, and confirm that a hit test inside a band never returns the fade. Calling Clear twice and checking the count and order again would pin down the attachment.

@@ -1,7 +1,8 @@
 /*
  * Hosts the vertical wellbore drawing as one element whose visual children are a root, three fixed
  * layer strings (formation layers, annotations, brush groups), a material layer plus the string
- * itself for each tubular string, and a selection overlay. GetVisualChild fixes the paint order.
+ * itself for each tubular string, a selection overlay, and a zoom fade overlay that stays on screen
+ * when the selection is hidden. GetVisualChild fixes the paint order.
  * Measure and arrange reach the children only once the element has a visual parent, and every
  * child is arranged in the wellbore transform's ViewRect. Sorted string lists are cached until
  * flagged dirty, and Clear must have run before layout because the fixed children are used without
@@ -38,7 +39,13 @@
         /// Created once and never replaced; Clear detaches and re-attaches this same instance, and
         /// RenderSelection redraws its content.
         /// </summary>
-        private readonly DrawingVisual selectionVisual = new SelectionDrawingVisual();
+        private readonly DrawingVisual selectionVisual = new OverlayDrawingVisual();
+        /// <summary>
+        /// Holds the white bands beyond zoomed viewport edges. It is kept apart from the selection
+        /// visual because that one is hidden through its opacity, which would hide the bands too.
+        /// Like the selection visual it is created once and re-attached by Clear.
+        /// </summary>
+        private readonly DrawingVisual zoomFadeVisual = new OverlayDrawingVisual();
         /// <summary>
         /// Cached sort results, rebuilt on the next read only when the matching dirty flag is true.
         /// </summary>
@@ -77,10 +84,11 @@
         #region Properties
         protected override int VisualChildrenCount
         {
-            // Root, formation layers, annotations, brush groups and the selection visual make five
-            // fixed children, and each string adds two (its material layer and itself). With 3
-            // strings this gives 3 * 2 + 5 = 11, matching what GetVisualChild lays out.
-            get { return this.tubularStrings.Count * 2 + 5; }
+            // Root, formation layers, annotations, brush groups, the selection visual and the zoom
+            // fade visual make six fixed children, and each string adds two (its material layer and
+            // itself). With 3 strings this gives 3 * 2 + 6 = 12, matching what GetVisualChild lays
+            // out.
+            get { return this.tubularStrings.Count * 2 + 6; }
         }
 
         protected override System.Collections.IEnumerator LogicalChildren
@@ -215,8 +223,9 @@
         }
 
         /// <summary>
-        /// Shows or hides the overlay through opacity only, so its content is kept; any non-zero
-        /// opacity counts as visible.
+        /// Shows or hides the selection overlay through opacity only, so its content is kept; any
+        /// non-zero opacity counts as visible. The fade at zoomed edges is a separate overlay and
+        /// is not affected.
         /// </summary>
         public bool IsSelectionVisible
         {
@@ -241,8 +250,8 @@
 
         /// <summary>
         /// Index map for two strings: 0 root, 1 formation layers, 2 and 3 material layers in run
-        /// (or drawing) order, 4 and 5 the strings in z order, 6 annotations, 7 brush groups, 8 and
-        /// any higher index the selection visual.
+        /// (or drawing) order, 4 and 5 the strings in z order, 6 annotations, 7 brush groups, 8 the
+        /// selection visual, 9 and any higher index the zoom fade visual.
         /// </summary>
         protected override Visual GetVisualChild(int index)
         {
@@ -288,7 +297,13 @@
             }
 
             index--;
-            return this.selectionVisual;
+            if (index == 0)
+            {
+                return this.selectionVisual;
+            }
+
+            // The fade comes last so that it also covers selection marks beyond a zoomed edge.
+            return this.zoomFadeVisual;
         }
 
         /// <summary>
@@ -392,7 +407,8 @@
         }
 
         /// <summary>
-        /// The element draws nothing of its own; rendering only refreshes the selection overlay.
+        /// The element draws nothing of its own; rendering only refreshes the selection overlay and,
+        /// through RenderSelection, the zoom fade overlay.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -405,12 +421,13 @@
         }
 
         /// <summary>
-        /// Causes any selected items to renders on the selection visual.
+        /// Causes any selected items to renders on the selection visual, and redraws the fade at
+        /// zoomed edges on its own visual.
         /// </summary>
         public void RenderSelection()
         {
             // RenderOpen replaces the overlay's previous content; disposing the context at the end
-            // of the using block commits the new drawing, including on the early return below.
+            // of the using block commits the new drawing.
             using (DrawingContext selectionDc = this.selectionVisual.RenderOpen())
             {
                 this.formationLayers.RenderSelection(selectionDc);
@@ -420,47 +437,70 @@
                 {
                     tstring.RenderSelection(selectionDc);
                 }
-
+            }
+
+            // Callers refresh both overlays through this method, so the fade is redrawn here too.
+            this.RenderZoomFade();
+        }
+
+        /// <summary>
+        /// Redraws the bands that fade the drawing to white beyond each zoomed viewport edge.
+        /// </summary>
+        private void RenderZoomFade()
+        {
+            // The context is opened before anything is checked: disposing it commits the new
+            // content even on the early return, so bands of an earlier zoom are always cleared.
+            using (DrawingContext fadeDc = this.zoomFadeVisual.RenderOpen())
+            {
                 // No fade bands are drawn when FadeZoomHeight is zero.
                 if (this.wellbore.FadeZoomHeight == 0)
                 {
                     return;
                 }
 
-                // Bands start to the left of the viewport by the larger of DiagramMargin.Left and
-                // FormationLeftMargin: Viewport.Left 60 with margins 40 and 50 starts them at x
-                // 10.
                 if (this.wellbore.IsBottomZoomed)
                 {
-                    // A 90 degree gradient runs top to bottom, so this band fades from clear at
-                    // the viewport bottom to white FadeZoomHeight below it.
-                    LinearGradientBrush bgAtBottom = new LinearGradientBrush(Colors.Transparent, Colors.White, 90);
-                    selectionDc.DrawRectangle(bgAtBottom, null,
-                        new Rect(this.wellbore.Transform.Viewport.Left - Math.Max(this.wellbore.DiagramMargin.Left, this.wellbore.FormationLeftMargin), this.wellbore.Transform.Viewport.Bottom, this.wellbore.Transform.ViewRect.Width, this.wellbore.FadeZoomHeight));
+                    // This band fades from clear at the viewport bottom to white FadeZoomHeight
+                    // below it.
+                    this.DrawFadeBand(fadeDc, Colors.Transparent, Colors.White, this.wellbore.Transform.Viewport.Bottom);
                 }
 
                 if (this.wellbore.IsTopZoomed)
                 {
                     // The top band mirrors it: white FadeZoomHeight above the viewport, fading to
                     // clear at Viewport.Top.
-                    LinearGradientBrush bgAtTop = new LinearGradientBrush(Colors.White, Colors.Transparent, 90);
-                    selectionDc.DrawRectangle(bgAtTop, null,
-                        new Rect(this.wellbore.Transform.Viewport.Left - Math.Max(this.wellbore.DiagramMargin.Left, this.wellbore.FormationLeftMargin), this.wellbore.Transform.Viewport.Top - this.wellbore.FadeZoomHeight, this.wellbore.Transform.ViewRect.Width, this.wellbore.FadeZoomHeight));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The selection visual is overriden to stop it from painting.  Render sets the selection visuals content.  
-        /// </summary>
-        private class SelectionDrawingVisual : DrawingVisual
+                    this.DrawFadeBand(fadeDc, Colors.White, Colors.Transparent, this.wellbore.Transform.Viewport.Top - this.wellbore.FadeZoomHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one band, FadeZoomHeight high and as wide as the ViewRect, with its upper edge at
+        /// bandTop.
+        /// </summary>
+        private void DrawFadeBand(DrawingContext drawingContext, Color topColor, Color bottomColor, double bandTop)
+        {
+            // Bands start to the left of the viewport by the larger of DiagramMargin.Left and
+            // FormationLeftMargin: Viewport.Left 60 with margins 40 and 50 starts them at x 10.
+            double bandLeft = this.wellbore.Transform.Viewport.Left - Math.Max(this.wellbore.DiagramMargin.Left, this.wellbore.FormationLeftMargin);
+            Rect band = new Rect(bandLeft, bandTop, this.wellbore.Transform.ViewRect.Width, this.wellbore.FadeZoomHeight);
+
+            // A 90 degree gradient runs top to bottom.
+            drawingContext.DrawRectangle(new LinearGradientBrush(topColor, bottomColor, 90), null, band);
+        }
+
+        /// <summary>
+        /// Used for the selection and zoom fade visuals, which lie on top of the drawing but must
+        /// not take part in hit testing.  RenderSelection sets the content of both.
+        /// </summary>
+        private class OverlayDrawingVisual : DrawingVisual
         {
             /// <summary>
             /// Point hits never report the overlay, so clicks reach the items drawn beneath it.
             /// </summary>
             protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
             {
-                // Ignore hit testing against the selection visual.
+                // Ignore hit testing against the overlay.
                 return null;
             }
 
@@ -469,7 +509,7 @@
             /// </summary>
             protected override GeometryHitTestResult HitTestCore(GeometryHitTestParameters hitTestParameters)
             {
-                // Ignore hit testing against the selection visual.
+                // Ignore hit testing against the overlay.
                 return null;
             }
         }
@@ -540,15 +580,23 @@
             this.AddVisualChild(this.brushGroupItems);
             this.brushGroupItems.Wellbore = this.wellbore;
 
-            // The selection visual is the same readonly instance initialized at declaration, so it
-            // is detached and attached again rather than replaced.
-            if (this.selectionVisual != null)
-            {
-                this.RemoveVisualChild(this.selectionVisual);
-                this.RemoveLogicalChild(this.selectionVisual);
-            }
-            this.AddLogicalChild(this.selectionVisual);
-            this.AddVisualChild(this.selectionVisual);
+            // The overlays are the same readonly instances initialized at declaration, so they are
+            // detached and attached again rather than replaced.
+            this.ReattachOverlay(this.selectionVisual);
+            this.ReattachOverlay(this.zoomFadeVisual);
+        }
+
+        /// <summary>
+        /// Detaches an overlay from both trees and attaches it again. On the first call, from the
+        /// constructor, the overlay has no parent yet and detaching does nothing.
+        /// </summary>
+        private void ReattachOverlay(DrawingVisual overlay)
+        {
+            this.RemoveVisualChild(overlay);
+            this.RemoveLogicalChild(overlay);
+
+            this.AddLogicalChild(overlay);
+            this.AddVisualChild(overlay);
         }
 
         /// <summary>
